On Linux the service always keeps the working directory it was started in, so an init system that launches it from `/` leaves relative paths resolving in the wrong place. Windows already handles this for service starts. Let operators pass `--service` on Linux to have relative paths resolve from the application's own folder. Starts without that argument must behave as they do today.

RunLinux logs its start line, creates an LdapServiceConfigFactory, hands args to CreateWebHostBuilder untouched, then builds and runs the host. The comment there says outright that the current working directory is kept. That suits a start from a shell in the install folder, but an init system often starts a process in `/`. The default web host takes its content root from the current directory, so settings files and other relative paths are then looked up in the wrong folder. The operator has to set the directory outside the program.

I make this opt-in through `--service`. Switching folders on every Linux start would be simpler, but it would change results for anyone who deliberately starts the service from a directory holding its own settings. It also cannot be inferred the way a console flag could allow, because Linux has no such flag today and a bare start is the normal foreground case. The host still runs in the foreground with host.Run(), which is what an init system normally expects, so only the directory changes.

For the folder I use AppContext.BaseDirectory and not the path of the process's main module. When the application is started as `dotnet` plus a dll, the main module is the shared dotnet executable, and its folder is the runtime's install location. The base directory points at the application in both forms of start. The switch has to come before LdapServiceConfigFactory and LdapServiceConfigPath are constructed, since either may resolve a relative path. I also log the chosen folder, so a wrong path is easy to spot.

The flag must not reach the host builder. Command-line configuration treats a bare `--name` as a key and takes the next argument as its value. Take an application in `/opt/ldap/` started from `/` with `--service --environment Staging`. At present the directory stays `/`, all three arguments are passed on, and `--environment` is consumed as the value of `service`, so Staging is lost. With the new lines the directory becomes `/opt/ldap/` and the builder receives only `--environment Staging`. With `--environment Staging` alone, the directory stays `/` and the same two arguments are passed, as now. Only the exact text `--service` matches, so `--service=x` still goes through as configuration.

One limit remains: the static constructor builds LdapServiceAppConfig before Main runs, so that first read happens in the original directory. If its default path is relative, it is probably affected by the start directory, and that still has to be checked from `/`. A test should start the process from a foreign directory with and without the flag, and pin down the resulting content root and that an option following `--service` still takes effect. The header comment describes how Linux runs, so it should mention the argument too.

@@ -3,7 +3,9 @@
  * system. A static constructor reads SaasMode from a freshly built LdapServiceAppConfig to
  * configure NLog, so the logger exists before Main runs. Main logs the assembly version and calls
  * RunWindows or RunLinux. On Windows the host runs in the console or as a service; on Linux it
- * runs in the foreground. Both paths build the host through CreateWebHostBuilder, and each level
+ * runs in the foreground, and a --service argument makes it work from the application's folder
+ * instead of the directory it was started in.
+ * Both paths build the host through CreateWebHostBuilder, and each level
  * catches and logs exceptions instead of rethrowing them.
  */
 using System;
@@ -99,9 +101,22 @@
             {
                 Logger.Info("Start BravaTia.Ldap.Service on Linux Platform");
 
+                // A --service argument is meant for init systems, which may start the process in
+                // another working directory, so it switches to the application's folder to make
+                // relative paths resolve there. Without it the current working directory is kept.
+                if (args.Contains("--service"))
+                {
+                    // The process's main module can be the shared dotnet executable here, so the
+                    // folder is taken from the application and not from the process.
+                    var pathToContentRoot = AppContext.BaseDirectory;
+                    Directory.SetCurrentDirectory(pathToContentRoot);
+                    Logger.Info($"Working directory is set to {pathToContentRoot}");
+                }
+
                 var configFactory = new LdapServiceConfigFactory();
-                // Linux passes the arguments unfiltered and keeps the current working directory.
-                var builder = CreateWebHostBuilder(args, configFactory, new BravaTia.Ldap.Service.Infrastructure.LdapServiceConfigPath());
+                // The --service flag is stripped before the arguments reach the web host builder,
+                // which would otherwise take the next argument as its value.
+                var builder = CreateWebHostBuilder(args.Where(arg => arg != "--service").ToArray(), configFactory, new BravaTia.Ldap.Service.Infrastructure.LdapServiceConfigPath());
                 var host = builder.Build();
 
                 host.Run();
